On the map, clicking the room the player is already standing in still asks "Go to ...?", and answering Yes starts a move to a place they never left. The map should instead say that the player is already in that room, by name, and offer to close the map or pick somewhere else. The same should happen if the player turns out to be in the chosen room by the time they press Yes. While the map-room tutorial is holding the map open, room picks must keep working as they do now, so nobody gets stuck. Other rooms and characters are unaffected.

The room callback built in Awake treats every room alike. It nulls lastCharacterDestination, stores the clicked id in lastRoomDestination, formats "Go to {0}?" with the room's playerFacingName and shows the confirm dialog. At no point does it ask where the player is, so the room they are standing in gets the same question as a room at the far end of the castle.

That question has no sensible answer. Yes runs onConfirmMove, which by the header comment paths the player to the room, and here the room is the one they occupy. At best nothing visible happens after the map goes away; at worst the path code probably shuffles the player around inside the room. Either way the map has offered a move that isn't one, when it could tell the player the one useful thing it knows: you are here.

Take a player standing in a room whose id is "bedroom_ophelia", and suppose its playerFacingName reads "Ophelia's Bedroom". Today a click on it stores that id and shows "Go to Ophelia's Bedroom?" with Yes and No. With the new handler the current room's id equals the clicked one, so nothing stays pending and the text is "You are already in Ophelia's Bedroom." with Close Map and Pick Another. If the same player clicks a different room, the ids differ, and the handler goes through the same steps as now with the same "Go to ...?" wording.

The simplest alternative is to ignore the click. I don't like that, because a map room that does nothing when clicked looks broken, and the player can't tell a refused pick from a missed one. Greying out the current room would mean reaching into MapBase, which owns the room images, and it still wouldn't explain itself. A short message answers the click where the player is already looking.

Reusing the confirm dialog with different text is tempting too, but its buttons are fixed as Yes and No when it is built, and "You are already in ..." followed by Yes and No reads as nonsense. So I build a second dialog from the same GenericDialogBoxPrefab, using the same AddText and AddTwoHorizontalButtons calls. Pick Another can share onCancelMove, since going back to the map is exactly what cancelling means. Close Map hides the notice and closes through the transitioner.

Both dialogs can share the existing click catcher. It is added to the map before either dialog, which is what puts it behind them, so the new dialog has to be created after it as well. The catcher's callback is onCancelMove, and that goes through setConfirmMoveDialogActive, so this method has to put the notice away too. I make it always hide the notice, whatever value it receives: showing the question replaces the notice, and hiding the question leaves nothing on screen. The notice path calls it with false first and then turns on the catcher and the notice.

That has a consequence for Awake. The setConfirmMoveDialogActive(false) call there now touches three objects, so the notice must exist by then or the call fails on a null reference. I create it directly after the confirm dialog's buttons, ahead of that call, and the ordering comment has to mention all three objects.

The tutorial is the case that can really go wrong. When the map-room hint shows, Activate disables CloseMapButton, and the comment there says the player must pick the room. onConfirmMove is where the MapRoom hint is cleared. If the player happened to be in the tutorial room and I answered the click with a notice, there would be no Yes to press and the hint would never clear. Offering Close Map at that moment would also walk straight around the disabled Close button.

So while the hint holds the map open, the new check stands aside and every room pick gets the question it gets today. I apply this to all rooms and not only to tutorialRoomId, because the point is to leave the locked state alone, and a Close Map button is wrong there whichever room was clicked. Activate already computes the needed condition in its if; I keep the result in a field before branching on it. Both calls still run in the same order with the same short circuit, so the hint is set exactly when it was before. The field is assigned afresh on each activation that gets this far, so it can't stay true once the hint has been dealt with.

There is also a gap between asking and answering. A player who was already walking when they opened the map might arrive in the chosen room while the question is up. Whether the world keeps running behind the map still has to be checked, but repeating the test in onConfirmMove is cheap and correct either way. It goes before the MapRoom hint is cleared and returns early, so a Yes that leads to the notice has no other effect. It can't fire during the tutorial, because the check itself stands aside then.

The pending fields need care. Their comment promises that at most one holds a value. When the notice is shown I null both, so no earlier pick, whether a room or a character, lingers behind it. That matters for the late case above in particular, where lastRoomDestination is still set when the notice takes over.

I compare ids with Equals. RoomId is used as a nullable here, so it is a value type and Equals is always available, while I can't count on an == operator. The player's location comes from Player.CurrentRoom, and I take it to be set whenever the map is usable; that is probably a safe assumption, since opening the map outside the tutorial most likely depends on it as well. The character callback stays as it is, because walking up to someone in the same room is a perfectly good request.

With the extra branch the room callback is too long to sit comfortably as a lambda in Awake, so it becomes a method, the way the character callback already is. The local tracker in Awake only served that lambda and goes with it. MapBase still gets an Action<RoomId> through the same Initialize call, and nothing public changes; AllTheGui's use of GetTutorialRoomImage is untouched.

A test should pin five things. Clicking the current room shows the notice with the room's name and leaves both pending fields empty. Clicking another room shows "Go to ...?" and stores it. Clicking the current room during the map-room hint still shows the question, and Yes still clears the hint. Moving the player into the chosen room before Yes gives the notice and starts no move. Finally, Pick Another and a click outside both hide the notice and its catcher, and a character pick made afterwards shows only the confirm dialog.

@@ -4,7 +4,9 @@
  * callback stores exactly one pending destination (clearing the other), writes the "Go to ...?"
  * text and shows the confirm dialog together with its click catcher. Yes runs onConfirmMove, which
  * either paths the player to the room or follows the character; No, or a click outside the dialog,
- * only hides it. Activate either forces the tutorial room's floor with floor changes and closing
+ * only hides it. Picking the room the player is already in stores nothing and shows a notice
+ * instead of the question, except while the tutorial holds the map open.
+ * Activate either forces the tutorial room's floor with floor changes and closing
  * disabled, or shows the player's own floor.
  */
 using Elsinore.Game;
@@ -44,8 +46,20 @@
         private GameObject confirmMoveDialogClickCatcher;
         private TextMeshProUGUI confirmMoveText;
         /// <summary>
+        /// Shown in place of the confirm dialog when the picked room is the one the player is in.
+        /// Shares the confirm dialog's click catcher; the two dialogs are never visible together.
+        /// </summary>
+        private DialogBox alreadyThereDialog;
+        private TextMeshProUGUI alreadyThereText;
+        /// <summary>
+        /// True while the map-room hint is showing and Close is disabled. Confirming a move is then
+        /// the way out of the map, so no room pick may be turned down.
+        /// </summary>
+        private bool isTutorialHoldingMapOpen;
+        /// <summary>
         /// At most one of these two holds a value: each warp handler nulls the other, and
-        /// onConfirmMove consumes whichever is set.
+        /// onConfirmMove consumes whichever is set. Both are empty while the already-there notice
+        /// is showing.
         /// </summary>
         private RoomId? lastRoomDestination;
         private CharacterId? lastCharacterDestination;
@@ -60,7 +74,6 @@
 
         void Awake()
         {
-            var tracker = ObjectTracker.Instance;
             this.mapBase = this.GetComponent<MapBase>();
             this.allTheGui = ObjectTracker.Instance.Gui;
             this.transitioner = new AllTheGui.UiTransitions(ObjectTracker.Instance.Gui, this);
@@ -71,17 +84,9 @@
             this.FloorDownButton.OnClick.AddListener(() => this.updateMap(0));
             this.FloorUpButton.OnClick.AddListener(() => this.updateMap(1));
             
-            Action<RoomId> handleWarp = rid =>
-            {
-                this.lastCharacterDestination = null;
-                this.lastRoomDestination = rid;
-                this.builder.Clear();
-                this.builder.AppendFormat("Go to {0}?", tracker.RoomMarker(rid).playerFacingName);
-                this.confirmMoveText.SetText(this.builder);
-                this.setConfirmMoveDialogActive(true);
-            };
-
-            // Sits behind the confirm dialog so that a click outside it cancels the move.
+            Action<RoomId> handleWarp = this.onRoomWarp;
+
+            // Sits behind both dialogs so that a click outside the visible one dismisses it.
             this.confirmMoveDialogClickCatcher = this.allTheGui.AddClickCatcher(this.gameObject, this.onCancelMove, true);
             this.confirmMoveDialogClickCatcher.name = "ConfirmMoveDialogClickCatcher";
             this.confirmMoveDialog = GuiUtils.AddPrefab(this.allTheGui.Settings.GenericDialogBoxPrefab.DialogBoxPrefab, this.gameObject);
@@ -89,9 +94,17 @@
             // Placeholder only; each warp handler replaces this text before the dialog is shown.
             this.confirmMoveText = this.confirmMoveDialog.AddText("Go to % ROOMNAME %?");
             this.confirmMoveDialog.AddTwoHorizontalButtons("Yes", this.onConfirmMove, "No", this.onCancelMove);
+
+            // Created after the catcher, like the confirm dialog, so that it sits in front of it.
+            this.alreadyThereDialog = GuiUtils.AddPrefab(this.allTheGui.Settings.GenericDialogBoxPrefab.DialogBoxPrefab, this.gameObject);
+            this.alreadyThereDialog.name = "AlreadyThereDialog";
+            // Placeholder only; showAlreadyThereDialog replaces this text.
+            this.alreadyThereText = this.alreadyThereDialog.AddText("You are already in % ROOMNAME %.");
+            this.alreadyThereDialog.AddTwoHorizontalButtons("Close Map", this.onCloseMap, "Pick Another", this.onCancelMove);
+
             ModalControl.InitializeTopLevelControlCancelBehavior(this, this.transitioner);
-            // Must follow the creation of both the catcher and the dialog, since it toggles both
-            // of them.
+            // Must follow the creation of the catcher and both dialogs, since it touches all
+            // three of them.
             this.setConfirmMoveDialogActive(false);
             // Room picks are wired here; character picks are wired later in
             // IInitializable.Initialize.
@@ -118,8 +131,10 @@
 
             // The map-room hint is tried only once the minimap step is done. While it shows, the
             // tutorial floor is locked and Close is disabled, so the player must pick the room.
-            if (TutorialPromptUI.HasTutorialized(TutorialPromptUI.TutorialButtonType.MiniMap)
-                && this.allTheGui.SetTutorialButton(TutorialPromptUI.TutorialButtonType.MapRoom))
+            this.isTutorialHoldingMapOpen =
+                TutorialPromptUI.HasTutorialized(TutorialPromptUI.TutorialButtonType.MiniMap)
+                && this.allTheGui.SetTutorialButton(TutorialPromptUI.TutorialButtonType.MapRoom);
+            if (this.isTutorialHoldingMapOpen)
             {
                 this.allTheGui.ActivateTutorialPrompt();
                 this.CloseMapButton.IsInteractable = false;
@@ -160,6 +175,14 @@
         {
             var tracker = ObjectTracker.Instance;
             this.setConfirmMoveDialogActive(false);
+
+            // The player may have reached the room while the question was waiting for an answer.
+            if (this.lastRoomDestination.HasValue && this.isAlreadyThere(this.lastRoomDestination.Value))
+            {
+                this.showAlreadyThereDialog(this.lastRoomDestination.Value);
+                return;
+            }
+
             this.allTheGui.ClearTutorialButton(TutorialPromptUI.TutorialButtonType.MapRoom, true, true);
 
             if (this.lastRoomDestination.HasValue)
@@ -202,9 +225,62 @@
         private void setConfirmMoveDialogActive(bool value)
         {
             // The catcher and dialog always show and hide together, so a visible dialog can always
-            // be dismissed by clicking outside.
+            // be dismissed by clicking outside. The already-there notice goes away in either case:
+            // the question replaces it, and hiding the question leaves no dialog on the map.
             this.confirmMoveDialogClickCatcher.SetActive(value);
             this.confirmMoveDialog.gameObject.SetActive(value);
+            this.alreadyThereDialog.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Whether a move to the room should be answered with the already-there notice. Always
+        /// false while the tutorial holds the map open, because the notice would leave the player
+        /// without a move to confirm.
+        /// </summary>
+        private bool isAlreadyThere(RoomId rid)
+        {
+            if (this.isTutorialHoldingMapOpen)
+            {
+                return false;
+            }
+
+            return ObjectTracker.Instance.Player.CurrentRoom.Id.Equals(rid);
+        }
+
+        private void showAlreadyThereDialog(RoomId rid)
+        {
+            // Nothing is left to confirm, so no earlier pick may stay pending behind the notice.
+            this.lastRoomDestination = null;
+            this.lastCharacterDestination = null;
+            this.builder.Clear();
+            this.builder.AppendFormat("You are already in {0}.", ObjectTracker.Instance.RoomMarker(rid).playerFacingName);
+            this.alreadyThereText.SetText(this.builder);
+
+            this.setConfirmMoveDialogActive(false);
+            this.confirmMoveDialogClickCatcher.SetActive(true);
+            this.alreadyThereDialog.gameObject.SetActive(true);
+        }
+
+        private void onCloseMap()
+        {
+            this.setConfirmMoveDialogActive(false);
+            this.transitioner.CloseSelfOrChild();
+        }
+
+        private void onRoomWarp(RoomId rid)
+        {
+            if (this.isAlreadyThere(rid))
+            {
+                this.showAlreadyThereDialog(rid);
+                return;
+            }
+
+            this.lastCharacterDestination = null;
+            this.lastRoomDestination = rid;
+            this.builder.Clear();
+            this.builder.AppendFormat("Go to {0}?", ObjectTracker.Instance.RoomMarker(rid).playerFacingName);
+            this.confirmMoveText.SetText(this.builder);
+            this.setConfirmMoveDialogActive(true);
         }
 
         private void InitializeOnPlayerCharacterWarp(CharacterId cid)
